A clear zone reacts the moment a matching prop enters it. Someone who merely carries a prop through, or sets it down briefly, already makes the zone's owner learn of that prop, adopt it as lost with tidying off, and treat it as something to clear. Let each zone be given a waiting time, in seconds, that a prop must stay inside before the owner notices it. A prop that leaves sooner should leave no trace in the owner's knowledge. Zones where no time is set must keep reacting at once, as they do today.

The zone listens to its sibling PropZone and passes what it hears to the owner's knowledge. When a matching prop is added and there is a brain, AddProp goes straight on to look the prop up. If the owner does not know it, the prop is adopted as lost with tidying off, and if the owner has no claim to it, clearZones.EnterZone is called. All of that happens in the same call that reports the entry, so there is no notion of a prop having been left there.

That is too eager for a zone whose purpose is to get other people's things out of the way. A prop carried across the area is treated exactly like one dumped in it. The exit does call ExitZone, but the adoption is not undone there, so a prop that only passed through stays in the owner's knowledge as a lost thing that normal tidying ignores. Elsewhere in the program the knowledge side changes a prop's home to the zone's dropOffPoint, so being entered into a zone has real consequences for behaviour.

What I want is a per-zone waiting time, as a public float next to the other inspector settings, with zero as the default. Zero or less has to mean the present path with no detour, since existing scenes know nothing of the setting and should behave as they do now. For that reason I only branch when the value is above zero, and otherwise call the noticing step directly from AddProp.

The body of AddProp therefore splits in two. The matching test and the missing-owner warning stay at the moment of entry, because they concern the zone's setup and do not depend on how long a prop stays. Everything from the knowledge lookup onwards becomes NoticeProp, which runs either at once or when the wait is over. Delaying only the EnterZone call would be a smaller change, but the unknown prop would still be adopted on entry, and that is the lasting half of the problem.

To hold props back I keep a dictionary from prop to the time at which it falls due, and let Update look through it. One coroutine per prop is the obvious alternative, but I would then need to keep a handle for each so that an early exit could stop it, which is the same dictionary with more moving parts. With a table of times, cancelling is a single Remove. Update returns immediately when nothing waits, so a zone without a delay pays for one count check per frame.

Take a delay of 5 and a prop that enters at time 10 and leaves at 12. Under the present lines it is looked up, adopted if unknown, and entered at 10 if it belongs to someone else, then exited at 12, with the adoption remaining. Under the new lines it is stored with a due time of 15, and the exit at 12 finds it waiting, removes it and returns, so the owner never learns of it. If the prop stays instead, the first frame whose Time.time is at least 15 notices it. With a delay of 0 the prop is noticed at 10, inside the entry call, just as now.

RemoveProp needs care. It fetches the knowledge entry and calls ExitZone on it without a check, relying on the entry step having created that entry. With a delay that no longer holds for a prop that leaves early, and an unknown one would give a null reference. Returning as soon as the prop is found among those waiting closes that hole, and the comment there has to say that the entry comes from noticing. This assumes PropZone reports each prop once per stay, which is probably so but should be checked: a second report for an already noticed prop would put it back in the waiting table, and the exit would then be swallowed.

The loop in Update has its own hazards. Noticing a prop reaches into other systems and could lead to another prop being added or removed, so I must not call it while enumerating the dictionary. I gather the due props into a reusable list first, then take each one out of the table just before noticing it and skip it if it has already gone. A prop or an owner may also be destroyed during the wait, so both are checked against null before NoticeProp touches them.

One consequence is worth stating in a comment: ownership is read when the prop is noticed. If a prop changes hands while it waits and becomes the owner's, the zone is not entered for it. That seems right to me, since the question is whose prop is lying there at the moment the owner sees it. The wait uses Time.time, so it follows game time and stands still when the game is paused through the time scale.

Tests should pin down a zero delay acting within the entry call, an early exit leaving no knowledge entry and raising no error, and a stay past the due time entering the zone exactly once. I would add a prop that leaves early and returns, which must wait the full time again, and a prop destroyed while waiting, which must be dropped quietly. A normal exit after noticing should still reach ExitZone.

@@ -1,9 +1,12 @@
 /*
  * Reports props entering or leaving the sibling PropZone to the owner's knowledge. Only props in
- * specificProps count, or every prop when that array is empty. On entry, an unknown prop is
+ * specificProps count, or every prop when that array is empty. A prop is noticed on entry, or once
+ * it has stayed for noticeDelay seconds when that is above zero. When noticed, an unknown prop is
  * adopted as lost with tidying off, and the zone is entered only if the owner is not the prop's
- * owner, an extra owner or a non-cleaning owner. On exit the zone is left.
+ * owner, an extra owner or a non-cleaning owner. On exit the zone is left; a prop that leaves
+ * before it is noticed is never reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PropZone))]
@@ -15,6 +18,13 @@
     [HideInInspector]
     public PropZone propZone;
     public PropReference[] specificProps;
+    [Tooltip("Seconds a prop must stay in the zone before the owner notices it. Zero means at once.")]
+    public float noticeDelay = 0f;
+
+    // Props in the zone that the owner has not noticed yet, with the time at which each falls due.
+    private readonly Dictionary<Prop, float> waitingProps = new Dictionary<Prop, float>();
+    // Reused by Update to avoid allocating a list every frame.
+    private readonly List<Prop> dueProps = new List<Prop>();
 
     private void Start()
     {
@@ -35,6 +45,30 @@
 
         if (brain == null)
             Debug.LogWarning("Clear Zone: " + this.gameObject.name + " has no human. Is there a person called - " + Owner + " - in the scene?");
+    }
+
+    private void Update()
+    {
+        if (waitingProps.Count == 0)
+            return;
+
+        dueProps.Clear();
+        foreach (var waiting in waitingProps)
+        {
+            if (Time.time >= waiting.Value)
+                dueProps.Add(waiting.Key);
+        }
+
+        // Noticing a prop may move others in or out of the zone, so work from the copied list and
+        // skip any prop that has stopped waiting in the meantime.
+        foreach (var prop in dueProps)
+        {
+            if (!waitingProps.Remove(prop))
+                continue;
+            // The prop or the owner may have been destroyed during the wait.
+            if (prop != null && brain != null)
+                NoticeProp(prop);
+        }
     }
 
     bool PropMatches(Prop prop)
@@ -60,6 +94,18 @@
             Debug.LogWarning("the clear zone: " + this + " has no owner");
             return;
         }
+        if (noticeDelay > 0f)
+        {
+            // Update notices the prop when the wait is over, unless RemoveProp drops it first.
+            waitingProps[prop] = Time.time + noticeDelay;
+            return;
+        }
+        NoticeProp(prop);
+    }
+
+    // Makes the owner aware of a prop in the zone. Callers ensure that there is a brain.
+    void NoticeProp(Prop prop)
+    {
         var knowsProp = this.brain.knows.GetKnowsProp(prop);
         if (knowsProp == null)
         {
@@ -71,7 +117,8 @@
             knowsProp.Update();
         }
         // The owner's own, shared or non-cleaning props are left alone; the zone is entered only
-        // for props that belong to someone else.
+        // for props that belong to someone else. Ownership is read now, when the prop is noticed, so
+        // a change of owner during the wait counts.
         if (knowsProp.prop.owner != brain.specificPerson.who && !knowsProp.prop.extraOwners.Contains(brain.specificPerson.who) && !knowsProp.prop.nonCleaningOwners.Contains(brain.specificPerson.who))
         {
             knowsProp.clearZones.EnterZone(this);
@@ -84,7 +131,11 @@
             return;
         if (brain == null)
             return;
-        // Relies on the knowledge entry that AddProp creates for matching props on entry.
+        // A prop that leaves while still waiting was never noticed, so there is no zone to exit and
+        // perhaps no knowledge entry either.
+        if (waitingProps.Remove(prop))
+            return;
+        // Relies on the knowledge entry that NoticeProp creates for matching props.
         var knowsProp = this.brain.knows.GetKnowsProp(prop);
         knowsProp.clearZones.ExitZone(this);
     }
